The classic "do not show again" dialog reads its title, window setting and automation id from the wrapped view model, and takes its icon from it once. If the model changes one of these while the dialog is open, the window keeps the old state until the whole model is replaced.

When the wrapped model reports such a change, the dialog should show it straight away. An image that is withdrawn should bring back the default logo. An icon that was assigned to the dialog directly must stay, and a dialog must stop listening to a model it no longer wraps.

The wrapper is a thin shell around a hideable dialog model. The comment in the WrappedViewModel setter says that WindowUserSetting, DisplayToken and AutomationId are all computed from that model, and that replacing it must raise their notifications. So replacement is the one moment this setter covers. A model that stays in place but changes its own title is not covered: the computed value is right the next time someone reads it, but nothing here tells a binding to read it again.

The icon is further behind. It is not computed at all; the constructor copies viewModel.Image into Icon once, if the image is neither null nor NotSet. After that the wrapper has its own copy, and a later change of Image on the model has no way in.

Take a model that starts with title token A and image NotSet, and that switches to token B and a warning image once some check finishes. Under the present lines the window opens with A and the default logo. After the switch the wrapper raises nothing of its own, so a bound title most likely still shows A, and Icon still returns the logo. Under the new lines the report for DisplayToken makes the wrapper raise DisplayToken and AutomationId, and the report for Image moves Icon to the warning image and raises Icon.

The natural signal is INotifyPropertyChanged on the model. I cannot tell from this code alone that IShowHideableDialogWrappable includes that interface, though a model that can be conducted by Caliburn probably implements it. I therefore test for it with a type pattern. That compiles either way, also covers null, and leaves a model without notifications behaving as it does today: read at construction and not followed afterwards.

The subscription belongs in the WrappedViewModel setter and not in the constructor. The setter is public and already the place where a replacement is handled, so it can let go of the previous model and attach to the next one in the same step. With a subscription in the constructor, a replaced model would go on driving a dialog it no longer belongs to, and the new one would be ignored. It also gives cleanup a way out, since the header says OnCleanup breaks the two-way link; that probably happens by assigning null through this same setter, which then detaches the handler.

The handler forwards only what the wrapper takes from the model. DisplayToken also raises AutomationId, because the setter comment states that the one derives from the other. An empty or null property name is the usual convention for "anything may have changed", so that case refreshes all of it. Other names, such as a changed check box on the model, lead to no notification from the handler.

The icon needs more care, because Icon has a public setter. Today a caller who assigns Icon after construction keeps that value whatever the model does, and following the image blindly would overwrite it. I record that an assignment has been made through the setter and stop following from then on. The wrapper's own update has to write the field directly and raise the notification itself, otherwise it would mark its own value as a caller's choice and follow the image only once.

When the model goes back to null or NotSet, I let the icon return to the default logo. Keeping the last image would leave, say, a warning sign on a dialog whose model no longer asks for one, and the present rule already reads those two values as "no image supplied". The default is then needed in two places, so it gets a name. The constructor keeps its read after ActiveItem is set, so a model that picks its image while being activated, without reporting it, still gets the icon it gets today. Replacing the model through the setter leaves the icon as it is, which is also what happens now.

One small trap is a report that arrives while the model is being released. Removing a handler does not stop an event that is already being raised, so the icon update can run when WrappedViewModel is already null. It returns early in that case, and a closing window does not flip back to the logo.

The helper that opens these dialogs constructs the wrapper from a model and a button set, assigns CloseDialog on both and sets DialogResult; none of that changes. Tests should pin down that a reported DisplayToken raises both DisplayToken and AutomationId, that a reported Image moves Icon and that NotSet brings the logo back. They should also show that an assigned Icon survives an image change, that an empty property name refreshes everything, and that a replaced model no longer raises anything on the wrapper.

@@ -2,9 +2,11 @@
  * Wraps a hideable dialog view model so it can be shown in the classic dialog window. The
  * constructor has this wrapper conduct the wrapped model, links the model back through
  * WrapperParent, activates it and builds the buttons through ShowOnceDialogButtons. The title,
- * window setting and automation id are read through from the wrapped model. OnCleanup breaks the
- * two-way link and drops the close callback.
+ * window setting and automation id are read through from the wrapped model; when the model reports
+ * a change of one of these or of its image, the wrapper passes it on to the window. OnCleanup
+ * breaks the two-way link and drops the close callback.
  */
+using System.ComponentModel;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes;
 using Norrorel.Framework.Frontend.Enums;
@@ -27,7 +29,9 @@
     private Func<bool, Task> _closeDialog;
     private bool _dialogResult;
     private bool _isResizable;
-    private NorrorelImage _icon = NorrorelImage.BestmixLogo;
+    private static readonly NorrorelImage DefaultIcon = NorrorelImage.BestmixLogo;
+    private NorrorelImage _icon = DefaultIcon;
+    private bool _iconAssigned;
 
     public List<DialogButton> DialogButtons { get; }
 
@@ -56,6 +60,8 @@
         get => _icon;
         set
         {
+            // An icon assigned from outside wins over the image of the wrapped model from here on.
+            _iconAssigned = true;
             _icon = value;
             NotifyOfPropertyChange(() => Icon);
         }
@@ -66,7 +72,12 @@
         get => _wrappedViewModel;
         set
         {
+            // Only the current model may drive the window, so the previous one is let go first.
+            if (_wrappedViewModel is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnWrappedViewModelPropertyChanged;
             _wrappedViewModel = value;
+            if (_wrappedViewModel is INotifyPropertyChanged current)
+                current.PropertyChanged += OnWrappedViewModelPropertyChanged;
             // WindowUserSetting, DisplayToken and AutomationId are all computed from the wrapped
             // model, so replacing it must raise their notifications as well. AutomationId in turn
             // derives from DisplayToken.
@@ -103,13 +114,49 @@
         WrappedViewModel = viewModel;
         viewModel.WrapperParent = this;
         ActiveItem = viewModel;
-        // The icon keeps the BestmixLogo default unless the wrapped model supplies an image that
-        // is neither null nor NotSet.
-        if (viewModel.Image != null && viewModel.Image != NorrorelImage.NotSet) Icon = viewModel.Image;
+        // Read after the model has become the active item, so that an image it picks on the way
+        // is seen even if the model does not report it.
+        FollowWrappedImage();
         // The buttons receive a lambda that reads CloseDialog when it runs, not the property's
         // current value. A callback assigned after construction is therefore the one the buttons
         // use.
         DialogButtons = ShowOnceDialogButtons.Create(CommandBuilder, viewModel, buttons, () => CloseDialog);
+    }
+
+    /// <summary>
+    /// Passes a change reported by the wrapped model on to the window. An empty property name
+    /// means that any property may have changed, so everything is refreshed then.
+    /// </summary>
+    private void OnWrappedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        var everything = string.IsNullOrEmpty(e.PropertyName);
+        if (everything || e.PropertyName == nameof(IShowHideableDialogWrappable.DisplayToken))
+        {
+            // AutomationId derives from DisplayToken, so the two change together.
+            NotifyOfPropertyChange(() => DisplayToken);
+            NotifyOfPropertyChange(() => AutomationId);
+        }
+        if (everything || e.PropertyName == nameof(IShowHideableDialogWrappable.WindowUserSetting))
+            NotifyOfPropertyChange(() => WindowUserSetting);
+        if (everything || e.PropertyName == nameof(IShowHideableDialogWrappable.Image))
+            FollowWrappedImage();
+    }
+
+    /// <summary>
+    /// Takes the icon from the wrapped model, or the default when its image is null or NotSet.
+    /// Writes the field directly, because the Icon setter marks the value as assigned from outside.
+    /// </summary>
+    private void FollowWrappedImage()
+    {
+        // A report can still arrive while the model is being released; the icon then stays.
+        if (_iconAssigned || WrappedViewModel == null) return;
+
+        var image = WrappedViewModel.Image;
+        var icon = image != null && image != NorrorelImage.NotSet ? image : DefaultIcon;
+        if (icon == _icon) return;
+
+        _icon = icon;
+        NotifyOfPropertyChange(() => Icon);
     }
 
     protected override Task OnCleanup()
